The accumulated subscription rewards popup can treat its reward reveal as finished while the last reward intros are still playing. When an intro runs longer than the delay between starts, the dismiss button or the extra animation arrives on top of it. A dismiss press that arrives before the reveal is done is also accepted: the items are credited, yet the popup's completion callback is silently dropped. The popup should become dismissible only once every reward intro has really ended, even if that makes the button appear later, and earlier presses should have no effect at all.

The popup has one notion of being ready, CanDismiss, and it is wrong at both ends. It is set too early, because the coroutine that reports completion never waits for the intros it starts. It is also consulted too late, because only DismissView looks at it, while the press handler checks nothing but IsAnimationInProgress. I want readiness to mean that every reward intro has ended, and I want it checked before a press does anything.

The first half sits in Co_AnimateRewardViews. For each reward it calls StartCoroutine on Co_PlayRewardIntro, throws the returned handle away, and then waits for view.DelayBetweenAnimations. After the last reward it waits that delay once more and calls onComplete. So completion is tied to the spacing between starts, not to the length of an intro. The callback given in ViewDidAppear then sets CanDismiss, turns off the tap-to-skip cell, and goes on to the extra animation or the dismiss button.

Take three rewards, a delay of 0.2 seconds and an intro of 0.5 seconds, counting from the first start. The intros start at 0, 0.2 and 0.4, the loop ends at about 0.6, and onComplete runs then, although the third intro lasts until about 0.9. With the handles kept and awaited, onComplete runs at about 0.9. If the intro lasts only 0.1 seconds, all of them are over before the loop ends, so completion stays at about 0.6, give or take a few frames spent yielding on coroutines that are already done. A tap to skip probably makes the gap worse today, since it shortens the delays and leaves more intros running when completion is reported.

The second half is the press. ViewDidAppear starts the sequence without waiting for it, so the handler can be subscribed while intros are still running. Suppose a press arrives when CanDismiss is false and nothing is being dismissed. The handler enters its branch, sets IsAnimationInProgress and starts the sequence, which credits the inventory before it animates. DismissView probably runs at the end of that sequence, and if CanDismiss is still false it returns without calling anything. The user has watched the rewards go and the popup stays, with the callback still stored until some later press. The button is probably hidden until SafeActivate is called on its transform, so this may be hard to reach, but the controller should not depend on that.

For the waiting I collect the Coroutine handles and yield on each after the loop. Awaiting each intro inside the loop would be simpler, but it would lose the deliberate overlap between intros. A counter polled with SkippableWaitForSeconds would match the loop on view.IsAnimating, but I don't want a second poll whose waits may collapse once a skip is requested. Yielding a Coroutine is something this method already does for the delay, so the skippable wrapper should handle it the same way.

For the press I move the check rather than duplicate it. The handler requires CanDismiss as well as no running sequence, and DismissView goes back to clearing the stored action and calling it. Once a sequence is allowed to start, nothing at its end should be able to swallow the callback. SubscriptionManager passes such a callback to Init, and it is the party that loses out today. The comments on Init and DismissView that describe the old gate have to change with it.

There are a few edge cases. With no rewards the list of handles is empty and onComplete follows straight away, as now. Yielding handles in start order is fine even if a later intro ends first, because the total wait is set by the longest one. The cost is that an intro that never ends would hold the button back for good, so it still has to be checked that PlayIntroAnimation always terminates.

A test should use an intro longer than the delay and assert that the completion step does not run before the last intro ends, both with and without a skip. A second should raise DismissButtonPressed during the intros, assert that no inventory is credited and the callback is not run, then press again after completion and assert that the items are credited once and the callback runs once.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Grants are flattened in order, so two grants with two and three adjustments give five
-        /// rewards. CanDismiss starts false, so DismissView ignores the stored onComplete until the
-        /// reward intros have ended.
+        /// rewards. CanDismiss starts false, so dismiss presses are ignored, and the stored
+        /// onComplete cannot run, until the reward intros have ended.
         /// </summary>
         public void Init(PeriodicGrantsResponse periodicGrants, Action onComplete = null)
         {
@@ -142,6 +142,7 @@
                     view.DismissButtonTransform.SafeActivate();
                 });
 
+                // Every reward intro has ended by now, so a dismiss press may start its sequence.
                 CanDismiss = true;
                 view.TurnOffTapToSkipCell();
 
@@ -186,9 +187,9 @@
         }
 
         /// <summary>
-        /// Polls every 0.1 seconds until the view's own intro is done. Each reward intro is started
-        /// without waiting for it to finish; only the delay between starts is awaited, so intros
-        /// overlap when they run longer than DelayBetweenAnimations.
+        /// Polls every 0.1 seconds until the view's own intro is done. Between two reward intros
+        /// only the delay is awaited, so intros overlap when they run longer than
+        /// DelayBetweenAnimations. onComplete runs after every started intro has finished.
         /// </summary>
         private IEnumerator Co_AnimateRewardViews(Action onComplete)
         {
@@ -201,13 +202,22 @@
                 yield return new SkippableWaitForSeconds(0.1f);
             }
 
+            var introCoroutines = new List<Coroutine>();
+
             foreach (var vc in RewardVCs.ToList())
             {
-                StartCoroutine(Co_PlayRewardIntro(vc));
+                introCoroutines.Add(StartCoroutine(Co_PlayRewardIntro(vc)));
 
                 yield return StartCoroutine(Co_WaitForIntroCallbackTime(view.DelayBetweenAnimations));
             }
 
+            // The delay after the last start can be shorter than the intro itself, so the intros
+            // are awaited here before completion is reported.
+            foreach (var introCoroutine in introCoroutines)
+            {
+                yield return introCoroutine;
+            }
+
             onComplete.SafeCall();
         }
 
@@ -223,26 +233,25 @@
 
         /// <summary>
         /// Runs the stored callback at most once, because the field is cleared before the call and
-        /// a second dismissal finds null. Nothing happens before CanDismiss is set.
+        /// a second dismissal finds null. CanDismiss is not checked here, because
+        /// DismissButtonPressedHandler checks it before the dismiss sequence starts.
         /// </summary>
         private void DismissView()
         {
-            if (CanDismiss == true)
-            {
-                var callback = OnDismissAction;
-                OnDismissAction = null;
-
-                callback.SafeCall();
-            }
-        }
-
-        /// <summary>
-        /// Ignored while a dismiss sequence is running. The inventory is credited before any
-        /// animation starts.
+            var callback = OnDismissAction;
+            OnDismissAction = null;
+
+            callback.SafeCall();
+        }
+
+        /// <summary>
+        /// Ignored until CanDismiss is set and while a dismiss sequence is running. An early press
+        /// therefore credits nothing, and a later one still runs the whole sequence. The inventory
+        /// is credited before any animation starts.
         /// </summary>
         private void DismissButtonPressedHandler(object sender, EventArgs e)
         {
-            if (!IsAnimationInProgress)
+            if (CanDismiss && !IsAnimationInProgress)
             {
                 IsAnimationInProgress = true;
 
